DownloadSubscribedContents does not download anything. A subscribed Workshop item that is missing, or installed but outdated, is only written to the console, and its folder never reaches InstalledUgcFolders in that run, so the player cannot pick its levels. Such items should be requested from Steam, and each folder should join InstalledUgcFolders once Steam reports the download as finished. The list may therefore grow after the method returns, but code already looping over it must not be disturbed, and no folder may appear twice. Requests and their outcomes should show on the console. Up-to-date items are still listed immediately.

The method is called DownloadSubscribedContents, yet for the two kinds of item that need a download it only prints a line. When the state has Installed and NeedsUpdate, it writes "Subscribed Item installed but needs update" and moves on. When Installed is absent, it writes "Subscribed Item not installed" and moves on. Neither branch asks Steam for anything, so whether the content ever turns up depends entirely on what the Steam client does by itself.

The second half of the gap is the list. InstalledUgcFolders is filled only while the loop runs, from items that are ready at that moment. Even if the client finishes fetching an item a few seconds later, nothing here notices. LevelpackDialog loops over that list to find paths, so a pack that arrives late stays out of reach until the method is called again, which in practice probably means restarting the game.

The library already has the missing pieces. SteamUGC.DownloadItem starts a download or an update for an item id, and Steam later sends a DownloadItemResult_t callback with the app id, the item id and a result code. So I call DownloadItem from both branches and subscribe to that callback. The existing log lines stay where they are, and the request follows them with a line of its own.

The obvious alternative is to wait inside the loop, polling the item state until it is ready. I reject that because Program calls this method directly, and a large item or a missing connection would then hold the caller for an unbounded time. Re-reading the whole subscription list on a timer would also work, but it would throw the list away each time and repeat all the detail requests. The callback tells me exactly which item is done and costs nothing in between.

The callback object needs care. Steamworks.NET ties the registration to the Callback instance, so a local variable could be collected before the download ends. I keep it in a static field and create it only when that field is null, so a second call to the method does not register a second handler and report each result twice. It is created after the fresh list is assigned, which means the handler can never run against a null InstalledUgcFolders.

Steam delivers this callback to every running application, not just the one that asked. The handler therefore compares m_unAppID with SteamUtils.GetAppID() first and returns quietly when they differ. Without that check, an item finished for another game could be looked up here and, at the least, produce a confusing line on the console.

A finished download leads to a folder only if the result is k_EResultOK and GetItemInstallInfo succeeds for the item. In every other case the handler logs the item id with the result code and leaves the list alone. The wording there says that no folder is available rather than that the download failed, because the lookup can also fail after an OK result. DownloadItem returning false is a separate case: Steam refused the request, no result is to be expected from it, and that is logged at the point of the request.

Adding to the list from a callback brings a risk that does not exist today. If the level pack dialog is in the middle of its foreach and something in that loop leads to a callback pump, an Add on the same List would make the enumerator throw. I avoid this by building a new list from the old one plus the folder and assigning it to the property. A loop in progress finishes over the list it started with, and the next read of the property gets the longer one. These lists are short, so the copy does not matter.

Duplicates are the other risk. RunCallbacks is pumped for each item just before its state is read, so a result for an item can be delivered and its folder added moments before the loop reaches that same item and finds it installed. For that reason both the loop and the handler go through one small method that skips a folder already present. Ready items keep the order in which the loop meets them.

Take three subscriptions: one Installed, one Installed with NeedsUpdate, one with neither flag. Today the list ends with one folder and stays that way, with two console lines about the others. With the new behaviour the list normally still holds one folder when the method returns, and two requests have been sent. When the update finishes it holds two, and when the last download finishes it holds three. If that last result is k_EResultFail, it remains at two and the console names the item and the code.

There is one dependency to check. The results arrive only when SteamAPI.RunCallbacks is pumped after the request, and the pumps inside the loop will rarely be late enough. The program probably pumps callbacks in its main loop, but that still has to be confirmed. If it does not, the downloads are still started, and a later call to the method will find the items installed, so nothing gets worse than today. I state this requirement in the class description.

A test needs Steam or a stand-in for it, so a manual check is the realistic route. It should pin down that an outdated item is absent at first and present after its result, that a result for another app id changes nothing, that a failed result adds nothing, and that calling the method twice logs each result once. It is also worth holding an enumerator over InstalledUgcFolders while a result is delivered, to confirm that the enumeration completes without an exception.

@@ -1,7 +1,10 @@
 /*
  * Lists the Steam Workshop items the user subscribes to, logs each item's state, and gathers the
  * install folders of items that are installed and up to date into InstalledUgcFolders.
- * InstalledUgcFolders is null until the first call and is replaced with a new list on every call.
+ * InstalledUgcFolders is null until the first call and is replaced with a new list on every call
+ * and whenever a folder is added, so a list that a caller is reading does not change.
+ * Items that are missing or outdated are requested from Steam. Their folders are added once Steam
+ * reports the finished download, which needs SteamAPI.RunCallbacks to be pumped after the request.
  * For each item it also requests UGC details through an async call result whose handler prints the
  * title. SteamAPI.RunCallbacks is pumped once right afterwards, so a title prints only if its
  * result has already arrived.
@@ -16,6 +19,9 @@
     {
         public static List<String> InstalledUgcFolders { get; private set; }
 
+        // Held in a field so that the registration is not garbage collected while downloads run.
+        private static Callback<DownloadItemResult_t> m_DownloadItemResult;
+
         public static void DownloadSubscribedContents()
         {
             uint numSubscribedItems = SteamUGC.GetNumSubscribedItems();
@@ -25,6 +31,11 @@
             Console.WriteLine("SteamWorkshop Subscriptions: " + numSubscribedItems);
 
             InstalledUgcFolders = new List<string>();
+
+            if (m_DownloadItemResult == null)
+            {
+                m_DownloadItemResult = Callback<DownloadItemResult_t>.Create(OnDownloadItemResult);
+            }
 
             for (uint i = 0;
                  i < numSubscribedItems;
@@ -58,15 +69,16 @@
                 SteamAPI.RunCallbacks();
 
                 uint unItemState = SteamUGC.GetItemState(subItem);
-                // GetItemState returns a bit mask. Installed without NeedsUpdate adds the folder.
-                // Installed with NeedsUpdate is only logged; for example, Installed|NeedsUpdate is
-                // left out of the list.
+                // GetItemState returns a bit mask. Installed without NeedsUpdate adds the folder at
+                // once. Installed|NeedsUpdate and items that are not installed are requested from
+                // Steam and stay out of the list until their download has finished.
                 if ((unItemState & ((uint)EItemState.k_EItemStateInstalled)) != 0)
                 {
 
                     if ((unItemState & (uint)EItemState.k_EItemStateNeedsUpdate) != 0)
                     {
                         Console.WriteLine("Subscribed Item installed but needs update: " + allUserSubscrItems[i].m_PublishedFileId);
+                        RequestDownload(subItem);
                     }
                     else
                     {
@@ -87,7 +99,7 @@
                                         " Timestamp="+ punTimeStamp);
                                  // Added only when GetItemInstallInfo succeeds; failed lookups are
                                  // logged and left out.
-                                 InstalledUgcFolders.Add(pchFolder);
+                                 AddInstalledFolder(pchFolder);
                             }
                             else
                             {
@@ -99,8 +111,58 @@
                 else
                 {
                     Console.WriteLine("Subscribed Item not installed: " + allUserSubscrItems[i].m_PublishedFileId);
+                    RequestDownload(subItem);
                 }
             }
         }
+
+        private static void RequestDownload(PublishedFileId_t item)
+        {
+            // True only means that Steam took the request; OnDownloadItemResult gets the outcome.
+            if (SteamUGC.DownloadItem(item, false))
+            {
+                Console.WriteLine("Download requested for " + item.m_PublishedFileId);
+            }
+            else
+            {
+                Console.WriteLine("Failed to request download of " + item.m_PublishedFileId);
+            }
+        }
+
+        private static void OnDownloadItemResult(DownloadItemResult_t param)
+        {
+            // Steam sends this callback to every running app, so results of other apps are skipped.
+            if (param.m_unAppID != SteamUtils.GetAppID())
+            {
+                return;
+            }
+
+            ulong punSizeOnDisk;
+            string pchFolder;
+            const uint cchFolderSize = 1024;
+            uint punTimeStamp;
+            if (param.m_eResult == EResult.k_EResultOK &&
+                SteamUGC.GetItemInstallInfo(param.m_nPublishedFileId, out punSizeOnDisk, out pchFolder, cchFolderSize, out punTimeStamp))
+            {
+                Console.WriteLine("Download finished for " + param.m_nPublishedFileId.m_PublishedFileId + ": Folder=" + pchFolder);
+                AddInstalledFolder(pchFolder);
+            }
+            else
+            {
+                Console.WriteLine("No folder available after download of " + param.m_nPublishedFileId.m_PublishedFileId + ": Result=" + param.m_eResult);
+            }
+        }
+
+        private static void AddInstalledFolder(string folder)
+        {
+            // A download result can be delivered just before the loop reaches the same item.
+            if (InstalledUgcFolders.Contains(folder))
+            {
+                return;
+            }
+
+            // A new list is assigned so that a caller looping over the old one is not disturbed.
+            InstalledUgcFolders = new List<string>(InstalledUgcFolders) { folder };
+        }
     }
 }
